When someone enters a new order number for a claim that is higher than the last one in the filing, the form only says the number is too large and does nothing. It does not say what the highest number is, so moving a claim to the end means guessing. Offer to move the claim to the last position instead, and say so plainly when it is already there.

The upper limit for a new number comes from PosledniPoradiProIdPodaniPrihlasky. Today the result is used only inside the comparison and then dropped. If noveCislo is larger, the user gets a fixed text saying that the number exceeds the count of claims and that renumbering will not happen, and the handler returns. The one figure that would help, the highest number itself, never reaches the user, although the code has just obtained it. Someone who wants the claim at the end has to start again with another guess.

A number past the end most likely means "put it last", so I want to offer exactly that. Clamping silently would be shorter, but a mistyped 22 instead of 2 would then move the claim to the end without a word, and renumbering probably touches other saved claims too. Merely adding the limit to the message would still force a second round of typing. A yes/no question that names both the entered number and the highest one covers both situations. I make No the default button, because until now pressing Enter on this message was harmless and it should stay that way.

Take a claim at position 2 in a filing whose highest number is 5, and an entry of 9. Under the present lines 9 > 5 holds, the message appears and nothing moves. With the new lines the question appears; Yes sets noveCislo to 5 and the handler carries on as if 5 had been typed, while No returns with nothing changed. An entry of 5 fails the comparison in both versions and goes straight through without any question.

The case that needs care is a claim that already sits last. With position 5, highest number 5 and an entry of 9, taking the offer would set the new number equal to the old one, so there is nothing to renumber. The helper therefore checks puvodniPoradi against posledniPoradi first, tells the user that the claim is already last and returns false, which ends the handler before any work starts. I use >= so that a current number somehow above the stored maximum is not pulled down by this offer either. The limit is read once, before the question, so the number shown is the number used. If another user adds a claim while the question is open, the moved claim ends up at what was the last position, which I accept.

The question uses the standard MessageBox, since I need a yes/no answer and Msg.Informace only informs. I put the decision in its own method, NabidnoutPosledniPoradi, so that the click handler stays readable. A check should pin down four outcomes: an entry equal to the limit asks nothing, a higher one accepted yields the limit, a higher one declined changes nothing, and a claim already last gets only the information.

@@ -105,10 +105,15 @@
 					return;
 				}
 
-				// The highest existing number for the filing is the upper limit.
-				if ( noveCislo > EPodaniPrihlaskyPohledavka.PosledniPoradiProIdPodaniPrihlasky( PodaniPohledavka.IdPodaniPrihlasky ) ) {
-					Msg.Informace( "Nové pořadové číslo pohledávky je větší než počet pohledávek. Přečíslování neproběhne." );
-					return;
+				// The highest existing number for the filing is the upper limit. For a larger number
+				// the last position is offered instead.
+				int posledniPoradi = EPodaniPrihlaskyPohledavka.PosledniPoradiProIdPodaniPrihlasky( PodaniPohledavka.IdPodaniPrihlasky );
+				if ( noveCislo > posledniPoradi ) {
+					if ( !NabidnoutPosledniPoradi( noveCislo, puvodniPoradi, posledniPoradi ) ) {
+						return;
+					}
+
+					noveCislo = posledniPoradi;
 				}
 
 				EPodaniPrihlaskyPohledavka podaniPohledavka = (EPodaniPrihlaskyPohledavka) bsPodaniPohledavky.DataSource;
@@ -161,6 +166,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether to move the claim to the last position when the entered number is too
+		/// large. Returns false when the user declines or the claim is already last.
+		/// </summary>
+		private bool NabidnoutPosledniPoradi( int zadanePoradi, int puvodniPoradi, int posledniPoradi ) {
+			if ( puvodniPoradi >= posledniPoradi ) {
+				Msg.Informace( "Pohledávka už je na posledním místě. Přečíslování neproběhne." );
+				return false;
+			}
+
+			// "No" is the default, so that confirming by habit does not renumber the claims.
+			return MessageBox.Show(
+				this,
+				$"Zadané pořadí {zadanePoradi} je větší než nejvyšší pořadí pohledávky {posledniPoradi}. Přesunout pohledávku na poslední místo?",
+				"Změna pořadí pohledávky",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
 		private void btnUlozit_Click( object sender, EventArgs e ) {
 			Ulozit();
 		}
